The girl and boy hair rows are built from two long hand-written lists each: ten icon loads and, separately, ten prefab loads. An icon and the prefab it swaps in are tied together only by their position in two different lists. Adding, removing or reordering a style means editing both lists in step. A slip silently pairs the wrong icon with the wrong hair, and nothing in the code shows which icon goes with which prefab. I want each character's styles described in one place, with every icon written next to its prefab. The buttons must look and behave exactly as they do today.

Today GirlHair and BoyHair each build a UnityScript Array of ten Resources.Load calls for icons and convert it to Texture[] through ToBuiltin(typeof(Texture2D)). Each then declares ten separate Transform locals, hair1 to hair10, packs them into a Transform[] and hands both arrays to ReplaceHair. ReplaceHair draws one button per texture and, on a click, indexes prefabs with the same i. So the only link between an icon and its prefab is that both happen to sit at the same position in two unrelated lists written far apart.

The existing comments already flag how fragile this is. One explains that order is positional rather than by name: row 1 pairs hairStyle01 with hair01, but row 5 pairs hairStyle05 with hair00. Another warns that prefabs must be at least as long as textures, or a click past its end throws. Both warnings exist because nothing in the structure keeps the lists aligned. The two methods are also near copies of each other. They differ only in the folder, the PlayerSet field used for row 0, the four named prefabs at the end, and the role name.

My fix is one table per character. Each row of a two-column string array holds the icon path and the prefab path side by side. A shared private loader walks the rows. It pushes each icon into hairTextureLoad, loads each prefab as a Transform, and fills hairTextures from the Array exactly as before. It then returns the prefab array. GirlHair and BoyHair shrink to one loader call and the ReplaceHair call they already make. Because both arrays come from the same rows, they always have the same length, and the pairing can be read directly off the table.

Row 0 is the awkward case. Its "prefab" is not a resource path but PlayerSet.femaleHair or PlayerSet.maleHair. I leave the prefab column of that row null, and the loader takes the character's default hair as a parameter and uses it whenever it meets a null. The default is passed in on each call rather than copied into a static field. That keeps today's behaviour of reading PlayerSet at the moment the row is drawn, so a later change to that field still shows up.

I considered a small struct or class per style instead of a string matrix. The file otherwise sticks to plain arrays and static methods, though, and a rectangular string array laid out one row per line stays close to that style while keeping each pair on a single line. I also considered merging GirlHair and BoyHair into one method taking a gender flag. Appearance calls both by name with a single float argument, so both public signatures stay as they are. They simply become thin. ReplaceHair's signature stays untouched too.

The public statics keep their roles. hairTextureLoad is still a UnityScript Array filled with the icon objects in row order. The difference is that it starts empty and is filled with Add instead of an initializer; the Array type already supports Add, since the existing collection initializer relies on it. hairTextures is still produced by ToBuiltin(typeof(Texture2D)) and cast to Texture[], and it is still overwritten by whichever of the two methods ran last. Anything that reads those fields after a GUI call sees the same contents.

Here is a concrete check for the girl row at index 5. Today the icon comes from the sixth entry of the icon list, ReplaceIcons/appearance/hair/female/hairStyle05, and the prefab from hair6, Prefab/hair/female/hair00. In the new table the sixth row reads hairStyle05 beside Prefab/hair/female/hair00, so a click there still swaps in hair00. For the boy row at index 9, today pairs male/hairStyle09 with Prefab/hair/male/hair05. The tenth boy row carries exactly that pair. Index 0 in both cases still pairs GUIimages/icons/common/none with the PlayerSet hair.

Load order changes slightly. Icons and prefabs are now loaded alternately row by row, instead of all icons first and then all prefabs. Resources.Load has no side effect that depends on this order, and both arrays end up in the same order as before, so the buttons and swaps do not change. The lists are still reloaded on every GUI call. Fixing that is a separate concern, and the header comment keeps saying so.

As for edge cases, if an icon path fails to load, the Array gets a null element at that position, just as the initializer would have stored one, and ToBuiltin behaves as before. If a prefab path fails, the Transform slot is null, and a click on that button throws in ReplaceHair just as it does today. I am not adding guards there, because that is not what this change is about. A row whose prefab column is null always means "use the default". Only row 0 uses that, matching the current layout.

Several comments have to follow the code. The file header speaks of parallel lists built by GirlHair and BoyHair, so it should describe per-character tables instead. The comment in ReplaceHair about prefabs needing to be at least as long as textures remains true for arbitrary callers. It should mention that the tables always give equal lengths. The positional-order remark and the note that Resources.Load with typeof(Transform) returns the prefab root's Transform move next to the tables and the loader, where they still apply.

A test, or a manual check in the appearance screen, should pin down that each character still shows ten buttons in the same icon order. Clicking button 0 should restore the PlayerSet hair. Clicking button 5 should swap in hair00 for both characters. The last button should give LYF_hair for the girl and hair05 for the boy. A quick assertion that the loader returns an array of the same length as hairTextures after each call would also document the invariant the tables now guarantee.

@@ -1,9 +1,10 @@
 /*
  * Draws hair style buttons for the girl or boy character and, on a click, swaps the scene hair
- * renderer's mesh and material for those of a prefab. GirlHair and BoyHair build parallel lists of
- * icons and prefabs, store the icons in the shared static fields and pass both lists to
- * ReplaceHair, which draws the row and does the swap. Index 0 pairs the common none icon with the
- * hair prefab kept in PlayerSet. The lists are reloaded on every GUI call.
+ * renderer's mesh and material for those of a prefab. Each character has one table whose rows
+ * pair an icon path with a prefab path; GirlHair and BoyHair load their table into icons and
+ * prefabs, store the icons in the shared static fields and pass both lists to ReplaceHair, which
+ * draws the row and does the swap. Row 0 pairs the common none icon with the hair prefab kept in
+ * PlayerSet. The tables are reloaded on every GUI call.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,34 @@
 	public static Texture[] hairTextures;	
 	public static UnityScript.Lang.Array hairTextureLoad;
 	
+	// One row per button: icon path, then prefab path. A null prefab path stands for the
+	// character's default hair kept in PlayerSet. Order is positional, not by name: row 1 pairs
+	// icon hairStyle01 with prefab hair01, but row 5 pairs hairStyle05 with hair00.
+	static readonly string[,] girlHairStyles = new string[,]{
+		{ "GUIimages/icons/common/none", null },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle01", "Prefab/hair/female/hair01" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle02", "Prefab/hair/female/hair02" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle03", "Prefab/hair/female/hair03" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle04", "Prefab/hair/female/hair04" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle05", "Prefab/hair/female/hair00" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle06", "Prefab/hair/female/FBB_hair" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle07", "Prefab/hair/female/SHQ_hair" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle08", "Prefab/hair/female/YM_hair" },
+		{ "ReplaceIcons/appearance/hair/female/hairStyle09", "Prefab/hair/female/LYF_hair" } };
+	
+	// Same layout as girlHairStyles with the male assets; row 5 also uses hair00.
+	static readonly string[,] boyHairStyles = new string[,]{
+		{ "GUIimages/icons/common/none", null },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle01", "Prefab/hair/male/hair01" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle02", "Prefab/hair/male/hair02" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle03", "Prefab/hair/male/hair03" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle04", "Prefab/hair/male/hair04" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle05", "Prefab/hair/male/hair00" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle06", "Prefab/hair/male/JXX_hair" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle07", "Prefab/hair/male/LMH_hair" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle08", "Prefab/hair/male/SZX_hair" },
+		{ "ReplaceIcons/appearance/hair/male/hairStyle09", "Prefab/hair/male/hair05" } };
+	
 	//replace hair:
 	public static void ReplaceHair ( string roleName ,   string path ,   string replaceObj ,   Texture[] textures ,   Transform[] prefabs ,   float buttonWidth )
 	{
@@ -30,8 +59,8 @@
 		Material mat = null;
 		//replace hair:
 		GUILayout.BeginHorizontal();
-		// textures and prefabs are paired by index, so prefabs must be at least as long as
-		// textures or a click past its end throws.
+		// textures and prefabs are paired by index. The style tables give both the same length;
+		// any other caller must pass prefabs at least as long as textures or a click past its end throws.
 		for (int i=0; i < textures.Length; i++) 
 		{
 			if(GUILayout.Button(textures[i], GUILayout.Width(buttonWidth), GUILayout.Height(buttonWidth)))
@@ -48,71 +77,39 @@
 		GUILayout.EndHorizontal();
 		
 	}
+	// Loads one style table: the icons go into hairTextureLoad and hairTextures, the prefabs are
+	// returned in the same row order, so both always have the same length.
+	static Transform[] LoadHairStyles ( string[,] styles ,   Transform defaultHair )
+	{
+		int count = styles.GetLength(0);
+		hairTextureLoad = new UnityScript.Lang.Array();
+		Transform[] hairs = new Transform[count];
+		for (int i=0; i < count; i++) 
+		{
+			hairTextureLoad.Add(Resources.Load(styles[i,0]));
+			// Resources.Load with typeof(Transform) returns the prefab root's Transform, and
+			// ReplaceHair looks for the SkinnedMeshRenderer on that root.
+			if(styles[i,1] == null)
+				hairs[i] = defaultHair;
+			else
+				hairs[i] = (Transform)Resources.Load(styles[i,1],typeof(Transform));
+		}
+		
+		hairTextures = (Texture[])hairTextureLoad.ToBuiltin(typeof(Texture2D));
+		return hairs;
+	}
+	
 	public static void GirlHair ( float buttonWidth )
 	{
-		hairTextureLoad = new UnityScript.Lang.Array{ Resources.Load("GUIimages/icons/common/none"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle01"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle02"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle03"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle04"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle05"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle06"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle07"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle08"),
-													 Resources.Load("ReplaceIcons/appearance/hair/female/hairStyle09") };		
-		
-		hairTextures = (Texture[])hairTextureLoad.ToBuiltin(typeof(Texture2D));
-		
-		// Order is positional, not by name: index 1 pairs icon hairStyle01 with prefab hair01, but
-		// index 5 pairs hairStyle05 with hair00.
-		Transform hair1 =PlayerSet.femaleHair;
-		Transform hair2 =(Transform)Resources.Load("Prefab/hair/female/hair01",typeof(Transform));
-		Transform hair3 =(Transform)Resources.Load("Prefab/hair/female/hair02",typeof(Transform));
-		Transform hair4 =(Transform)Resources.Load("Prefab/hair/female/hair03",typeof(Transform));
-		Transform hair5 =(Transform)Resources.Load("Prefab/hair/female/hair04",typeof(Transform));
-		Transform hair6 =(Transform)Resources.Load("Prefab/hair/female/hair00",typeof(Transform));
-		Transform hair7 =(Transform)Resources.Load("Prefab/hair/female/FBB_hair",typeof(Transform));
-		Transform hair8 =(Transform)Resources.Load("Prefab/hair/female/SHQ_hair",typeof(Transform));
-		Transform hair9 =(Transform)Resources.Load("Prefab/hair/female/YM_hair",typeof(Transform));
-		Transform hair10 =(Transform)Resources.Load("Prefab/hair/female/LYF_hair",typeof(Transform));
-		
-		// Resources.Load with typeof(Transform) returns the prefab root's Transform, and
-		// ReplaceHair looks for the SkinnedMeshRenderer on that root.
-		Transform[] hairs = new Transform[]{ hair1 ,  hair2 ,  hair3 ,  hair4 ,  hair5 ,  hair6 ,  hair7 ,  hair8 ,  hair9 ,  hair10};
+		Transform[] hairs = LoadHairStyles(girlHairStyles, PlayerSet.femaleHair);
 		
 		ReplaceHair("girl", "/","hair", hairTextures, hairs , buttonWidth );
 	}
 	
 	public static void BoyHair ( float buttonWidth )
 	{
-		hairTextureLoad = new UnityScript.Lang.Array{ Resources.Load("GUIimages/icons/common/none"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle01"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle02"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle03"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle04"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle05"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle06"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle07"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle08"),
-													 Resources.Load("ReplaceIcons/appearance/hair/male/hairStyle09") };		
-		
-		hairTextures = (Texture[])hairTextureLoad.ToBuiltin(typeof(Texture2D));
-		
-		// Same layout as GirlHair with the male assets; index 0 uses PlayerSet.maleHair and index
-		// 5 uses hair00.
-		Transform hair1 = PlayerSet.maleHair;
-		Transform hair2 = (Transform)Resources.Load("Prefab/hair/male/hair01",typeof(Transform));
-		Transform hair3 = (Transform)Resources.Load("Prefab/hair/male/hair02",typeof(Transform));
-		Transform hair4 = (Transform)Resources.Load("Prefab/hair/male/hair03",typeof(Transform));
-		Transform hair5 = (Transform)Resources.Load("Prefab/hair/male/hair04",typeof(Transform));
-		Transform hair6 = (Transform)Resources.Load("Prefab/hair/male/hair00",typeof(Transform));
-		Transform hair7 = (Transform)Resources.Load("Prefab/hair/male/JXX_hair",typeof(Transform));
-		Transform hair8 = (Transform)Resources.Load("Prefab/hair/male/LMH_hair",typeof(Transform));
-		Transform hair9 = (Transform)Resources.Load("Prefab/hair/male/SZX_hair",typeof(Transform));
-		Transform hair10 = (Transform)Resources.Load("Prefab/hair/male/hair05",typeof(Transform));
-		
-		Transform[] hairs = new Transform[]{ hair1 ,  hair2 ,  hair3 ,  hair4 ,  hair5 ,  hair6 ,  hair7 ,  hair8 ,  hair9 ,  hair10};
-		
+		// Row 0 uses PlayerSet.maleHair.
+		Transform[] hairs = LoadHairStyles(boyHairStyles, PlayerSet.maleHair);
 		
 		ReplaceHair("boy", "/","hair", hairTextures, hairs , buttonWidth );
 	}
